Starting the race course test in the tutorial searches every loaded object just to find the highlight buoy, even when that buoy is already known. This cost lands while the scene is running. Make the usual start cheap, and still find a buoy that is inactive.

When the scenario starts, it calls Resources.FindObjectsOfTypeAll for TutorialHightlightBuoy, takes the first result and ignores the rest. That call goes through all loaded objects of the type, inactive ones included, and allocates an array for a single reference. Its cost depends on how much is loaded, not on how many buoys exist, and it falls in the frame where the scenario sets up its triggers, so it can show up as a hitch.

TutorialHightlightBuoy has a static Instance, which the tutorial probably already relies on when it hides the buoy. I ask Instance first and keep the search for when it gives null. Dropping the search altogether would be simpler, but Instance is probably assigned when the component wakes, so a buoy that has never been active would be missed and never shown. FindObjectOfType is no replacement either, since it skips inactive objects. A small private method keeps the two-step lookup out of the setup code, and the hightlight null check that follows works as it does now.

Take a scene with one buoy that has already been active. Today the search runs, returns an array of length 1 and element 0 is used; afterwards Instance returns that same buoy and there is no search or array. With one buoy that is inactive and has not set Instance, both versions reach the search and pick element 0. With no buoy at all, both end with null and the highlight setup is skipped. A destroyed buoy left in Instance compares equal to null in Unity, so it also falls through to the search.

One result can differ: if several buoys are loaded, the first one found may not be the one Instance holds, and now Instance wins. I accept that, because a static Instance implies a single live buoy. A test should pin down that an inactive buoy is still found when Instance is null, and that Instance is chosen when set. The editor test that waits for this state to become current should pass unchanged.

@@ -41,9 +41,7 @@
 
         m_currLeg = -1; // waiting for startline to be passed.
 
-        // FindObjectsOfTypeAll also returns inactive objects; only the first one found is used.
-        TutorialHightlightBuoy[] highlights = Resources.FindObjectsOfTypeAll<TutorialHightlightBuoy>();
-        TutorialHightlightBuoy hightlight = highlights != null && highlights.Length > 0 ? highlights[ 0 ] : null;
+        TutorialHightlightBuoy hightlight = _FindHighlightBuoy();
         if( hightlight != null )
         {
             m_highlightBuoy = hightlight;
@@ -71,6 +69,23 @@
         }
 
         base._StartScenario();
+    }
+
+    /// <summary>
+    /// Returns the highlight buoy, active or not, or null when none is loaded.
+    /// </summary>
+    private TutorialHightlightBuoy _FindHighlightBuoy()
+    {
+        TutorialHightlightBuoy instance = TutorialHightlightBuoy.Instance;
+        if( instance != null )
+        {
+            return instance;
+        }
+
+        // FindObjectsOfTypeAll also returns inactive objects, but it searches everything loaded, so
+        // it is only the fallback. Only the first one found is used.
+        TutorialHightlightBuoy[] highlights = Resources.FindObjectsOfTypeAll<TutorialHightlightBuoy>();
+        return highlights != null && highlights.Length > 0 ? highlights[ 0 ] : null;
     }
 
     private void _OnStartLinePassed()
